The avatar decides the user has gone idle purely from left mouse clicks. A player who answers with the keyboard, uses another mouse button or taps on a device that doesn't turn touches into mouse clicks is treated as absent. The avatar falls asleep in the middle of play, and that input doesn't wake it. Any ordinary input the avatar can observe should count as activity. Other scripts also need a way to report activity the avatar can't see, so it stays awake while the user is actually working.

Sleep is decided in one place. While `TimerEnabled` is set and the avatar is idle, `Update` compares `Time.time - timeOfLastUserInput` against `sleepTimeout` once the idle wait has run out. The only thing that ever moves `timeOfLastUserInput` forward is `Input.GetMouseButtonDown(0)`, and the same branch is the only wake-up from `FoxAction.sleep` apart from an enter, exit or idle action. So "the user is active" currently means "the user pressed the left mouse button". A key press, a right or middle click, or a touch on a device where touches don't simulate the mouse all leave the clock alone. The avatar then drops into sleep and stays there while the user keeps working.

Two things are missing. The avatar should notice more kinds of input on its own. The rest of the game also needs a way to report activity that never reaches the avatar's `Update`, such as input handled by another component or progress the game knows about.

For detection, I'll use `Input.anyKeyDown`. It is true on the first frame of any key or any mouse button, so it already includes the left click. I'll add a scan of `Input.touchCount` for touches in `TouchPhase.Began`. Using only the began phase keeps a resting finger from counting as fresh activity on every frame, which matches the down-edge behaviour of the current mouse check. When touches are also simulated as mouse presses, one frame can match both tests. That is harmless because the helper returns on the first hit. I'll put this in a small private helper next to `Update` so the frame logic stays readable.

For reporting, I'll add a public method that holds exactly what the click branch does today. It stamps `timeOfLastUserInput` with `Time.time` and calls `FinishAction()` if the current action is sleep. `Update` will call this method, so built-in detection and external reports can't drift apart. I prefer this to making `timeOfLastUserInput` public. A bare field would let callers reset the clock but not wake a sleeping avatar, and the wake is half of the point. I'm not making the method restart `timeWentIdle` either, because a click doesn't do that today. Activity should delay sleep without postponing the next praise action.

One edge case is that `Update` returns early when `TimerEnabled` is false, so detected input is ignored then, as it is now. The public method works regardless of the timer. A caller that reports activity while the timer is off still gets the clock updated, and a sleeping avatar still wakes. I'll state that in its doc comment. Sleep itself only starts from `Update` with the timer on, so this matters only if the timer is switched off while the avatar sleeps. That is probably what happens when the tutorial disables the timer after the avatar has been idle.

Several comments describe the old rule and become false. These are the `sleepTimeout` summary ("time since the last click"), the comment above the idle check in `Update` ("no click for sleepTimeout seconds", "no click has happened"), the click comment itself, and the note in `DoSleep` that sleep lasts "until a click in Update". All of them should say user input instead. The documented quirk stays true. `timeOfLastUserInput` still starts at 0, so with no input at all, sleep wins once `Time.time` exceeds `sleepTimeout`.

Here is an example. The avatar is asleep and the user presses a key at `Time.time` 50. Today nothing happens: the clock keeps its old value and the avatar sleeps on. With the new code, `timeOfLastUserInput` becomes 50 and `FinishAction()` plays idle. With an `AvatarActionInterval` of 10 it also sets `idleTimeout` to somewhere between 9 and 11. If `sleepTimeout` is 30 and that wait ends at 60.5, then `60.5 - 50` is not over 30, so the avatar does a praise action instead of sleeping again. A right click behaves the same way. A plain left click behaves exactly as before.

A test should hold the timer on with the avatar idle and sleeping. It should check that a key press, a non-left mouse button and a touch in the began phase each wake it and restart the sleep clock. It should check that a held touch in the moved phase does not. It should check that the public report wakes a sleeping avatar even with the timer off. It should also check that input during a praise action updates the clock without cutting that action short.

@@ -65,7 +65,7 @@
     double timeOfLastUserInput;
     /// <summary>
     /// Read once when the component is created; compared in seconds against the time since the last
-    /// click.
+    /// user input: a key, any mouse button, a new touch or a NotifyUserInput call.
     /// </summary>
     private int sleepTimeout = Settings.GetVal<int>("AvatarSleepTimeout");
 
@@ -84,6 +84,18 @@
             timerEnabled = value;
         }
 }
+
+    /// <summary>
+    /// Records user activity the avatar cannot see for itself, such as input handled by another
+    /// component. Restarts the sleep clock and wakes a sleeping avatar, even while TimerEnabled is
+    /// false; it does not restart the idle wait.
+    /// </summary>
+    public void NotifyUserInput()
+    {
+        timeOfLastUserInput = Time.time;
+        if (currentAction == FoxAction.sleep)
+            FinishAction();
+    }
 
     void Start()
     {
@@ -375,7 +387,8 @@
 
     void DoSleep()
     {
-        // No timed end: sleep lasts until a click in Update or an enter, exit or idle action.
+        // No timed end: sleep lasts until user input seen in Update, a NotifyUserInput call, or an
+        // enter, exit or idle action.
         animSprite.Play("sleep");
         zzzsAnimSprite.transform.renderer.enabled = true;
         zzzsAnimSprite.Play();
@@ -392,20 +405,16 @@
         if (!TimerEnabled)
             return;
         
-        // A click records user activity and wakes a sleeping avatar.
-        if (Input.GetMouseButtonDown(0))
-        {
-            timeOfLastUserInput = Time.time;
-            if (currentAction == FoxAction.sleep)
-                FinishAction();
-        }
+        // Any key, mouse button or new touch records user activity and wakes a sleeping avatar.
+        if (UserInputThisFrame())
+            NotifyUserInput();
         
         if (currentAction == FoxAction.idle)
         {            
-            // Once idle longer than idleTimeout, the avatar sleeps if there has been no click for
-            // sleepTimeout seconds and otherwise does a praise action. Since timeOfLastUserInput
-            // starts at 0, sleep wins whenever no click has happened and Time.time exceeds
-            // sleepTimeout.
+            // Once idle longer than idleTimeout, the avatar sleeps if there has been no user input
+            // for sleepTimeout seconds and otherwise does a praise action. Since
+            // timeOfLastUserInput starts at 0, sleep wins whenever no input has happened and
+            // Time.time exceeds sleepTimeout.
             if (Time.time - timeWentIdle > idleTimeout)
             {
                 if (Time.time - timeOfLastUserInput > sleepTimeout)
@@ -416,6 +425,21 @@
         }
     }
 
+    bool UserInputThisFrame()
+    {
+        // anyKeyDown covers keyboard keys and every mouse button on the frame they go down.
+        if (Input.anyKeyDown)
+            return true;
+
+        // Only touches that just began count, so a resting finger is not activity every frame.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
     void OnApplicationFocus()
     {
         // Takes no focus flag, so each call enables the timer and restarts the idle wait.
